A table cell can report and change its row index, column index and spans, but not where it ends. Code that deals with merged cells has to combine index and span itself, where being off by one is easy, and needs four values to tell whether a grid position falls inside a cell. Let a cell report its last row and last column, accept a last row or column when its extent is set, and answer whether it covers a given position. A last row or column that lies before the cell's first should be refused. Existing getters and setters must behave as before.

The class describes itself as sending every getter and setter to a matching native function, and for grid placement that gives a start index and a span on each axis. That is enough to describe a merged cell, but it is not the form most questions about one take. Someone walking a table wants to know which rows the cell occupies, where it stops, and whether the position in hand already belongs to it. None of that is offered today, so each answer has to be assembled from raw index and span values by whoever needs it.

The assembly is short but easy to get wrong, because a span is a count and an index is a position. Take a cell at row index 2 with a row span of 3. It occupies rows 2, 3 and 4. Adding the two values gives 5, the first row after the cell, not its last. With the present members a caller has to remember to subtract one. With the new getter the same cell answers 4 directly, and a cell at column index 1 with a column span of 1 answers 1.

The arithmetic belongs next to the index and span accessors, since it depends only on them. I do not want to declare new native entry points for it: I have no reason to believe the library exports anything of the kind, and an import that does not resolve would fail only when first called. Going through the existing getters also means a native failure surfaces exactly as it does for them, so the new members need no error handling of their own for native errors.

One value needs a decision, which is a span below 1. The range formula would then place the last row before the first, so a cell at row 2 with span 0 would end at row 1 and cover nothing. A freshly created cell may well carry such a span; I have to check what the native default is. Counting anything below 1 as a single row or column keeps the cell present at its own position, so that example answers 2. The plain span getter still reports whatever the native side holds, so the raw value is not hidden.

The coverage question is then two inclusive range checks. For the cell at row 2, column 1, spanning three rows and one column, position (4, 1) is covered, while (5, 1) is below it and (4, 2) is to its right. Because the check reuses the last-row and last-column getters, the treatment of small spans cannot drift apart between the two. None of this depends on whether the native side counts from zero or from one, as long as the caller uses the same base as the cell's own indices.

For writing, I considered a single call taking a start and an end on both axes. It would need up to four native writes, and if a later one failed the cell would be left half moved, with no obvious answer to whether the earlier writes should be undone. Setting one last index at a time needs one read of the current index and one write of the span, which matches the granularity the class already has. A request for last row 4 on the cell at row 2 writes a span of 3.

The end is measured from where the cell starts at that moment. Changing the row index afterwards goes through the existing setter and does not recompute the span, so the last row can be expected to move along with the first. That is a real ordering rule for callers, so it is stated in the documentation of the new setters.

A last index before the first has no sensible meaning. For row 2, a last row of 1 would come out as a span of 0, which the caller never asked for and which might be accepted silently. I prefer to refuse it with an ArgumentOutOfRangeException naming the parameter, before anything is written. Asking for the first row itself is fine and gives a span of 1. The plain span setters keep their present behaviour.

The opening comment has to change too, because its claim about every getter and setter having a matching native function stops being true. Beyond that, nothing existing is altered. CPageTableCell holds an instance of this class in a field and creates and disposes it, and that keeps working unmodified. The new members are internal like their neighbours, so exposing them to library users would be a matter for that handle class later.

A test should set index and span through the existing setters and pin the last row and column, including a span of 1. It should check coverage at each edge and one step outside it, and confirm that setting a last row of 4 from row 2 reads back as a span of 3. The refused case should also verify that the span is unchanged afterwards. If the native side accepts a span of 0, that deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native table cell to managed code through cdecl P/Invoke entry points. Each instance
- * keeps a native pointer in m_classPointer and sends every getter and setter to the matching
- * native function along with that pointer. Every call passes a fresh idrs_exception by reference
+ * keeps a native pointer in m_classPointer and sends each getter and setter to the matching
+ * native function along with that pointer. The last row and column members and CoversPosition
+ * are the exception: they have no native function and are worked out from the indices and spans
+ * through the other members. Every native call passes a fresh idrs_exception by reference
  * and turns a positive ErrorCode into a CIDRSException right after the call. The
  * m_isClassPointerFromCreate flag is set by Create or the constructor and cleared by SetPointer,
  * and it decides whether Destroy frees the native cell. The text line array returned by
@@ -175,6 +177,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Index of the last row the cell occupies, in the same numbering as GetRowIndex.
+        /// </summary>
+        internal int GetLastRowIndex()
+        {
+            // A span below 1 counts as a single row, so the last row never precedes the first.
+            return GetRowIndex() + Math.Max(GetRowSpan(), 1) - 1;
+        }
+
         internal int GetColSpan()
         {
             var ex = new idrs_exception();
@@ -187,6 +198,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Index of the last column the cell occupies, in the same numbering as GetColIndex.
+        /// </summary>
+        internal int GetLastColIndex()
+        {
+            // A span below 1 counts as a single column, as in GetLastRowIndex.
+            return GetColIndex() + Math.Max(GetColSpan(), 1) - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given grid position lies inside the cell, spans included.
+        /// </summary>
+        internal bool CoversPosition(int iRowIndex, int iColIndex)
+        {
+            return iRowIndex >= GetRowIndex() && iRowIndex <= GetLastRowIndex()
+                && iColIndex >= GetColIndex() && iColIndex <= GetLastColIndex();
         }
 
         internal CPageStyleTableCell GetCellStyle()
@@ -318,6 +347,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the row span so that the cell ends at the given row. The span is measured from the
+        /// current row index, so SetRowIndex has to come first.
+        /// </summary>
+        internal void SetLastRowIndex(int iLastRowIndex)
+        {
+            int iRowIndex = GetRowIndex();
+
+            if (iLastRowIndex < iRowIndex)
+            {
+                throw new ArgumentOutOfRangeException("iLastRowIndex");
+            }
+
+            SetRowSpan(iLastRowIndex - iRowIndex + 1);
+        }
+
         internal void SetColSpan(int iColSpan)
         {
             var ex = new idrs_exception();
@@ -328,6 +373,22 @@
             {
                 throw new CIDRSException(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the column span so that the cell ends at the given column. The span is measured
+        /// from the current column index, so SetColIndex has to come first.
+        /// </summary>
+        internal void SetLastColIndex(int iLastColIndex)
+        {
+            int iColIndex = GetColIndex();
+
+            if (iLastColIndex < iColIndex)
+            {
+                throw new ArgumentOutOfRangeException("iLastColIndex");
+            }
+
+            SetColSpan(iLastColIndex - iColIndex + 1);
         }
 
         internal void SetCellStyle(CPageStyleTableCell argPageStyleTableCell)
